The property store can hold several values under one name, but a caller has no good way to work with all of them. Asking for the count with a name returns the number of distinct names in the whole store. Callers should be able to learn how many values one name holds and fetch them all in order, with existing results unchanged and an unknown name giving zero or nothing.

The gap shows in lU(string a). It takes a name, yet it returns KV_CACHE.q(), and its own comment says that this counts distinct names and ignores the argument. The store maps each name to an FCE<string>, so a name can carry more than one value, but the one count that accepts a name says nothing about that list. A caller who wants every value has no bound to loop to, and guessing from lU would give a wrong one.

The tempting fix is to make lU honour its argument. I don't want that. Its summary promises the number of properties, and callers elsewhere probably depend on that figure, perhaps passing any string at all because it has no effect. Changing it would silently alter their results. So lU keeps its return value, and two new public members sit beside it: GetValueCount(name) for the size of one name's list, and GetValues(name) for its contents as a string array. The comment in lU gains a pointer to the first, since that is where someone will look and be misled. They are members of this class only, so code holding the store through a more general type has to have the concrete type to use them.

Take a store where "accept" holds "a", "b" and "c", and "host" holds one value. Today lU("Accept") returns 2, because there are two names, and lU("missing") returns 2 as well. Both stay that way. GetValueCount("Accept") returns 3 and GetValues("Accept") returns "a", "b", "c" in list order, while for "missing" the count is 0 and the array is empty.

Both members lower-case the name before looking it up, which fits the store only if names are written in lower case; that is the convention I am relying on. They check ContainsKey first and then guard against a null list, so an absent name never reaches KV_CACHE.M and the caller gets an empty array, not null, and can loop without a check. For the array I reuse the al.ToArray(typeof(string)) conversion with the String[] cast that the listing of names already uses. It should hand back a separate array, so changing an element leaves the store alone, though that rests on how FCE implements ToArray and is worth confirming. A null name fails at ToLower, and I leave that as it is, because a null name is a caller's mistake and not an unknown property.

A test should pin down the three-value case above, including the order and a mixed-case lookup, then the unknown name giving 0 and an empty array. It should also assert that lU still returns the number of names for the same store, so the two counts cannot drift into each other later. Finally, it should overwrite an element of the returned array and read the values again to settle the question about the copy.

@@ -71,8 +71,24 @@
 		public int lU(string a)
 		{
 			// Counts distinct names in the store, not values under the given name; the argument is
-			// ignored.
+			// ignored. GetValueCount gives the number of values under one name.
 			int ret = KV_CACHE.q();
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns the number of values held under the given name, 0 when the name is unknown.
+		/// </summary>
+		public int GetValueCount(string name)
+		{
+			name = name.ToLower();
+			int ret = 0;
+			if(this.KV_CACHE.ContainsKey(name))
+			{
+				FCE<string> array = this.KV_CACHE.M(name);
+				if(array != null)
+					ret = array.M();
+			}
 			return ret;
 		}
 
@@ -103,6 +119,23 @@
 				al.Add((string)keys.XI());
 			}
 			string[] ret = (String[])al.ToArray(typeof(string));
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns all values held under the given name, in list order; an unknown name yields an
+		/// empty array rather than null.
+		/// </summary>
+		public string[] GetValues(string name)
+		{
+			name = name.ToLower();
+			string[] ret = new string[0];
+			if(this.KV_CACHE.ContainsKey(name))
+			{
+				FCE<string> array = this.KV_CACHE.M(name);
+				if(array != null)
+					ret = (String[])array.ToArray(typeof(string));
+			}
 			return ret;
 		}
 
